A row in the time form holds a start and an end time but offers no length for that span. Anyone who wants to show it has to subtract the times and handle the 00:00 end, which means midnight. The row should offer the span, breaks included, as a read-only value that is empty while either time is missing. Listeners should get an additional change notification for it when either time changes.

The setters of Von and Bis keep the two times in order: Von pulls Bis up when Bis is missing or earlier, and Bis pulls Von back when Von is later. Both leave a Bis of 00:00 alone, so a row may validly start at 22:00 and end at 00:00. That exception is knowledge the row has and its consumers do not. A plain Period.Between on 22:00 and 00:00 gives minus 22 hours, where the row means two hours.

I want the row to answer this itself through a read-only Zeitspanne next to Bis. Filling Dauer from the setters would be the other obvious way, but I leave it alone: the input view model tests zeile.Dauer == null together with a set Von and a missing Bis, so filling it automatically could change what that check sees. A separate value that includes the break avoids that. It returns null if either time is null, which suits rows without times.

For the calculation I put both times on Datum and move the end one day on if it lies before the start. Once the setters have finished, only a 00:00 end can be in that position, so I need no further test for midnight. I ask Period.Between for time units only, so the result never turns into days. A row from 08:00 to 16:30 gives 8 hours 30 minutes, and 22:00 to 00:00 gives 2 hours. Equal times give zero, including 00:00 to 00:00. That last case could be read as a full day, but setting Von to 00:00 on a row without Bis makes Bis 00:00 as well, and such a freshly started row should not claim 24 hours.

Notification order matters. With a row from 08:00 to 12:00, setting Von to 13:00 first leaves Bis at 12:00 and then pulls it to 13:00. If Zeitspanne were announced before that adjustment, a binding would read 23 hours for a moment. So each setter announces it at the very end, when the value is zero as expected. When one setter triggers the other, the announcement comes twice with the same value, which is harmless and simpler than suppressing one. A handler that reads Zeitspanne while reacting to Von alone could still catch the intermediate state, but the later announcement corrects it. Raising the extra notification probably also marks the row as changed, which a changed time should do anyway. Whether any handler reacts to every property name regardless still has to be checked.

Tests should pin down the ordinary span, the 22:00 to 00:00 row, equal times including 00:00 twice, and null when either side is missing. One more should subscribe to PropertyChanged, move Von past Bis and confirm that Zeitspanne reads zero whenever its own name is announced. The mirror case, with Bis moved before Von, deserves the same test.

@@ -130,6 +130,9 @@
                     if (Bis != new LocalTime(0,0))
                     Bis = _von;
                 }
+
+                // Raised last, so that listeners read the span with Bis already adjusted.
+                OnPropertyChanged(nameof(Zeitspanne));
             }
         }
 
@@ -159,6 +162,33 @@
                     if (Bis != new LocalTime(0, 0))
                     Von = _bis;
                 }
+
+                // Raised last, so that listeners read the span with Von already adjusted.
+                OnPropertyChanged(nameof(Zeitspanne));
+            }
+        }
+
+        /// <summary>
+        /// Gets Zeitspanne zwischen <see cref="Von"/> und <see cref="Bis"/> einschließlich <see cref="Pause"/>
+        /// (null, solange eine der beiden Zeiten fehlt). Endet die Zeile um 00:00, zählt das als Mitternacht am Tagesende.
+        /// </summary>
+        /// <value>
+        /// The zeitspanne.
+        /// </value>
+        public Period Zeitspanne
+        {
+            get
+            {
+                if (Von == null || Bis == null) return null;
+
+                var beginn = Datum + Von.Value;
+                var ende = Datum + Bis.Value;
+
+                // The setters leave Bis before Von only for an end of exactly 00:00, which means
+                // the midnight that closes the day. Equal times stay an empty span.
+                if (ende < beginn) ende = ende.PlusDays(1);
+
+                return Period.Between(beginn, ende, PeriodUnits.AllTimeUnits);
             }
         }
 
